LoadingSpinner appears the moment IsRunning becomes true and disappears the moment it becomes false. For an operation that finishes almost immediately, this is a brief flash that looks like a glitch and tells the user nothing.

Let callers choose, through a bindable ShowDelay in milliseconds, how long IsRunning must stay true before the spinner is shown. If the operation ends within that time, the spinner should never appear. Stopping must stay immediate. The delay in force when IsRunning becomes true counts for that run. Without a delay set, every existing spinner must behave as it does today.

The spinner is driven entirely by IsRunning. The constructor sets IsVisible to false, and its comment says the control stays hidden until IsRunning becomes true. From then on OnIsRunningPropertyChanged calls StartRotation for every change of the value, true or false, and StartRotation reads IsRunning to decide whether to start or stop. Nothing sits between the property turning true and the start, so the appearance of the spinner is tied directly to the first instant of the operation.

That is right for long work and awkward for short work. Suppose a view model sets IsRunning to true, and the work completes 120 ms later. Today StartRotation runs at 0 ms to start and again at 120 ms, when the stop branch aborts the animation and sets IsVisible back to false. The user gets about a tenth of a second of spinner. The callback already receives the new value as v but never uses it beyond the type test, so there is no point at which a short operation is treated differently from a long one.

Callers could delay IsRunning themselves, but the connectivity bottom sheet binds IsRunningProperty straight to view model paths, and the tile control assigns a bool directly. Pushing the wait into each of them would mean timers in view models for a purely visual concern. The control owns its own visibility, so the wait belongs here, as a bindable property that can be set from a style or from XAML just like RotationCycleDuration.

I want the decision in the property callback rather than inside StartRotation. When v is true and ShowDelay is above zero, the callback arms a wait; in every other case it calls StartRotation exactly as now. StartRotation then keeps its single meaning, which is to bring the control in line with IsRunning immediately. That also makes it the natural thing to call when the wait is over, because it looks at IsRunning again instead of trusting what was true when the wait began.

For the wait itself I consider a delayed task or a one-off delayed dispatch. Both need extra bookkeeping to cancel: a token source in one case, some run counter in the other. A dispatcher timer can simply be stopped, and it ticks through the dispatcher the control belongs to, which is where IsVisible and the animation should be touched. With IsRepeating set to false it fires once per start. It needs the Microsoft.Maui.Dispatching namespace, and I import System explicitly for TimeSpan, which is harmless if the project already has it globally.

The timer is created on the first delayed start and then reused, with Interval refreshed from ShowDelay each time. Creating it in the constructor would give every spinner a timer, including all those that never use a delay, and would ask for a dispatcher earlier than necessary. The Tick handler is attached only in the creation branch, so repeated starts do not pile up handlers.

Stopping is where a delay can go wrong. If IsRunning becomes false while the wait is pending and nobody cancels it, the tick arrives after the operation is over. So the stop branch of StartRotation stops the timer first, then aborts the animation and hides the control as before. For a spinner that is still waiting, there is probably no animation under that name to abort, and IsVisible is already false, so the rest of the branch has nothing visible to do. Should a tick still slip through, StartRotation finds IsRunning false and takes the stop branch again.

Because IsRunning has to turn false before it can turn true again, every new wait begins after the timer has been stopped. I like that property of this arrangement: it does not rely on how a given platform reports a one-shot timer that has already fired, and a restart always measures the full delay from the new start. Two operations of 200 ms with a short gap and a delay of 300 therefore leave the spinner hidden both times.

With ShowDelay at 300, the 120 ms operation arms the timer at 0 ms and stops it at 120 ms, so the spinner never becomes visible. An operation of 2000 ms stays hidden until roughly 300 ms, then the tick calls StartRotation and the spinner turns until 2000 ms, when it disappears at once. With ShowDelay at 0 the comparison is false and both operations go straight to StartRotation, as they do now.

Zero is therefore the right default, held in a constant next to DefaultRotationCycle and wired through DefaultValueField in the same way as the rotation duration. The bottom sheet, the button and the tile do not have to change. A non-zero default would be tempting, but it would alter the timing of every spinner in the app without anyone asking for it. The type is uint, matching RotationCycleDuration, so a negative delay cannot be expressed.

One subtlety is order. ShowDelay is read when IsRunning becomes true, so setting IsRunning first and ShowDelay afterwards shows the spinner without a delay for that run. I could react to changes of ShowDelay as well, but hiding a spinner that is already turning, or restarting a wait halfway, would be more surprising than useful. I would rather state the rule in the documentation of the property. The constructor comment also needs to mention the delay, since IsRunning alone no longer guarantees visibility.

Tests should pin down four things, ideally with a dispatcher whose timer can be fired by hand. With the default, IsVisible is true directly after IsRunning is set to true. With a delay, IsVisible stays false until the tick and is true after it. Setting IsRunning to false before the tick stops the timer, and the spinner remains hidden even if the tick is forced. A second start after a cancelled one waits again, using the ShowDelay value in force at that moment.

@@ -1,3 +1,5 @@
+using System;
+
 using Bindables.Maui;
 
 using CommunityToolkit.Maui.Core.Extensions;
@@ -7,6 +9,7 @@
 
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Platform;
 
 namespace Syrora.OneApp.Lib.UI.VisualLayer.Controls
@@ -26,14 +29,25 @@
 		/// </summary>
 		private const uint DefaultRotationCycle = 500;
 
+		/// <summary>
+		/// Milliseconds to wait before the spinner is shown; used as the default for ShowDelay.
+		/// Zero shows the spinner at once.
+		/// </summary>
+		private const uint DefaultShowDelay = 0;
+
 		private Animation _rotationAnimation;
+
+		/// <summary>
+		/// One-shot timer for <see cref="ShowDelay"/>; stays null until a start is delayed for the first time.
+		/// </summary>
+		private IDispatcherTimer _showDelayTimer;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LoadingSpinner"/>.
 		/// </summary>
 		public LoadingSpinner()
 		{
-			// Hidden until IsRunning becomes true.
+			// Hidden until IsRunning becomes true and any ShowDelay has passed.
 			IsVisible = false;
 
 			DarkThemeSupport.SetAppThemeImage(this, "icon_spinner_SVG");
@@ -47,11 +61,19 @@
 		/// </summary>
 		private static void OnIsRunningPropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
-			// Runs for both true and false; StartRotation reads IsRunning to decide whether to
-			// start or stop.
+			// Runs for both true and false. Only a start can be delayed; a stop always takes
+			// effect at once.
 			if (bindable is LoadingSpinner spinner && newValue is bool v)
 			{
-				spinner.StartRotation();
+				if (v && spinner.ShowDelay > 0)
+				{
+					spinner.WaitBeforeRotation();
+				}
+				else
+				{
+					// StartRotation reads IsRunning to decide whether to start or stop.
+					spinner.StartRotation();
+				}
 			}
 		}
 
@@ -77,11 +99,32 @@
 			}
 			else
 			{
+				// Drops a pending delay, so it cannot show the spinner for an operation that has
+				// already ended.
+				_showDelayTimer?.Stop();
+
 				// Uses the same animation name as Commit; a different name would leave the
 				// rotation running after it is hidden.
 				this.AbortAnimation(nameof(_rotationAnimation));
 				IsVisible = false;
 			}
+		}
+
+		/// <summary>
+		/// Leaves the spinner hidden for <see cref="ShowDelay"/> and then starts the rotation if <see cref="IsRunning"/> is still true.
+		/// </summary>
+		private void WaitBeforeRotation()
+		{
+			if (_showDelayTimer is null)
+			{
+				// Created once and reused on every delayed start.
+				_showDelayTimer = Dispatcher.CreateTimer();
+				_showDelayTimer.IsRepeating = false;
+				_showDelayTimer.Tick += (_, _) => StartRotation();
+			}
+
+			_showDelayTimer.Interval = TimeSpan.FromMilliseconds(ShowDelay);
+			_showDelayTimer.Start();
 		}
 
 		#region Properties
@@ -98,6 +141,16 @@
 		[BindableProperty(typeof(uint), DefaultValueField = nameof(DefaultRotationCycle))]
 		public static readonly BindableProperty RotationCycleDurationProperty;
 
+		/// <summary>
+		/// Bindable property for the milliseconds <see cref="IsRunning"/> has to stay true before the spinner is shown.
+		/// </summary>
+		/// <remarks>
+		/// Read when <see cref="IsRunning"/> becomes true, so a later change applies from the next start.
+		/// Set it before <see cref="IsRunning"/> when both are assigned together.
+		/// </remarks>
+		[BindableProperty(typeof(uint), DefaultValueField = nameof(DefaultShowDelay))]
+		public static readonly BindableProperty ShowDelayProperty;
+
 		#endregion
 
 	}
